When a wizard run in these tests goes wrong, the test output often hides why. If an answer throws and its page stays open, the run ends at the time limit with only "the wizard did not end in time", and the real exception is lost. If a queued page never opens, nothing notices, and its answer keeps waiting and can act on a page of a later wizard in the same test. Failed answers should always be reported, pages that never came should fail the test by name, and tests should pin both behaviours.

The weakness sits in how the answers queued by On report back. Each one is a timer that polls for a shown form, runs its act once and puts any exception into failures. The only reader of failures is Check, and Check runs inside the body, after the menu handler has returned. That works as long as the handler does return.

It does not work when the failed act leaves its page open. The comment beside the catch says as much: the page may stay open and RunUi's limit ends the run. In that case the body is still blocked in the modal loop, Check is never reached, and the exception in failures is never read. What comes out is the fixed text given to RunOnStaThread, which only guesses at a page left open.

The second gap is quieter. An answer whose page never appears leaves no trace at all: its tick handler returns on a null found, the timer goes on, and Check looks only at failures. A wizard that stopped showing a page would pass Check, and whether the test noticed would depend entirely on the assertions written after it.

The leftover timer also does harm beyond its own run. In NoDialogOrPageIsLeftToItsFinalizer two wizards run in a row, and both queue an answer for FirstDrawerSettings. If the first wizard skipped that page, its answer would still be polling when the second wizard opened one. Two answers would then act on the same page, and the trouble would surface far from its cause.

So I want to know at any moment which answers are still waiting. On has everything needed for that: it knows the type name and owns the timer. I keep a list pairing each timer with its type name, add to it just before the timer starts, and take the entry out at the moment the page is found, beside the existing recording in seen. Keeping the timer in the pair matters, because the same type name can be queued twice and only the right entry may go.

Check then has two things to report, and the order matters. A failed act comes first, rethrown through ExceptionDispatchInfo as today, because pages that never came are usually a consequence of it. Only when no act failed does Check fail with the names of the unanswered pages. In both cases it stops the leftover timers and empties both lists, so nothing polls on into a later run and nothing is reported twice.

For the run that never reaches Check, the report has to come from RunUi, which is on the test's thread and sees the exception when the run ends. I considered closing the page as soon as its act throws, which would end many runs sooner. But closing one page may bring an earlier one back or raise a question of its own, depending on the page, and then the run would still hang. Reporting from RunUi does not depend on how any page reacts to being closed.

RunUi therefore catches what RunOnStaThread throws. If both lists are empty, it rethrows the exception untouched, which is the case for every ordinary assertion that fails after a Check. Otherwise it throws an AggregateException with the failed acts first and the original exception last, and a message that adds the pages answered and the pages still waited for. RunUi has to stop being static for this, which is harmless since it is private to the class.

Take an act on PaperModel that throws while its page stays open, with DetailSettings queued behind it. At present the test ends with "the wizard did not end in time (a page left open?)" and nothing else. With the new behaviour the same text is followed by "Pages answered: PrinterModel, PaperModel. Still waiting for: DetailSettings.", and the first inner exception is the one the act threw, with its own stack trace.

Take next an answer for SecondDrawerSettings when only one drawer page opens and the wizard finishes normally. Today failures.Count is 0, so Check returns and the timer keeps ticking every 50 ms. Afterwards Check stops that timer and fails with "no page came for: SecondDrawerSettings".

Threads need some care. The lists are written on the UI thread, while at the time limit RunUi may read them from the test's thread with the UI thread probably still alive. Copying a list while it grows could throw and hide the very thing being reported. A single lock around the writes and the copying settles that. The lock is never held while an act runs, so a page blocked in a modal loop cannot hold up the report. seen is written under the same lock because the message reads it too.

There is a consequence for tests that fail before their first Check for some other reason, such as a handler that throws. Their exception now arrives inside the aggregate, together with the names of the pages still waited for. That is a change in the shape of the failure, not in whether the test fails, and the original exception remains the last inner one. I also have to trust that the existing tests use up every answer they queue; the ones I have read should, but a full run has to confirm it.

In the test with two wizards I put a Check between them. Its comment explained that one Check at the end covers both, which is true for exceptions but not for an answer left over from the first run. With the extra Check, such an answer is caught and stopped before the drawer wizard opens its first page, and the comment has to say so.

The new behaviour deserves tests that do not depend on the wizards, so I use a bare form, ProbePage, shown modally and closed by its answer. One test pins that an unanswered page is named, that an answered one is not, and that a second Check is clean. One pins that a failed act outranks an unanswered page. The last throws from the body before any Check and pins the failure as the first inner exception and both lists of names in the message, which covers the time-limit path without waiting for the limit or leaving a thread behind.

@@ -4,7 +4,8 @@
  * blocks while the pages chain through their modal dialogs, and the WinForms timers find and
  * answer each page inside those dialogs' message loops. Answerers record page type names in seen
  * and forms in shown, and park exceptions in failures so Check can rethrow after the handler
- * returns. The constructor points POSSUITE_PORTS at a fresh temp folder of three empty port files
+ * returns. Check also fails for an answerer whose page never came, and RunUi reports both when a
+ * run ends before Check. The constructor points POSSUITE_PORTS at a fresh temp folder of three empty port files
  * and sets the Configuration value to a pos.xml path there; Dispose puts both back.
  */
 using System;
@@ -79,16 +80,36 @@
 
     // ---- helpers: the main window runs on its own thread; the wizard pages are answered by timers ----
 
-    private static void RunUi(Action body)
-    {
-        // The limit of 60 and the message go to RunOnStaThread, so a page that no answerer closes
-        // ends the test instead of hanging it.
-        RunOnStaThread(body, 60, "the wizard did not end in time (a page left open?)");
+    private void RunUi(Action body)
+    {
+        try
+        {
+            // The limit of 60 and the message go to RunOnStaThread, so a page that no answerer
+            // closes ends the test instead of hanging it.
+            RunOnStaThread(body, 60, "the wizard did not end in time (a page left open?)");
+        }
+        catch (Exception ex)
+        {
+            lock (answers)
+            {
+                // Check empties both lists, so anything left here was not reported yet.
+                if (failures.Count == 0 && waiting.Count == 0) throw;
+                throw new AggregateException(ex.Message + " Pages answered: " + Names(seen) +
+                    ". Still waiting for: " + Names(waiting.Select(w => w.Value)) + ".",
+                    failures.Concat(new[] { ex }).ToList());
+            }
+        }
+    }
+
+    private static string Names(IEnumerable<string> names)
+    {
+        return names.Any() ? string.Join(", ", names) : "none";
     }
 
     /// <summary>
     /// When a shown form of the type named typeName (other than except) exists, act runs on it
-    /// once. An exception in act is kept and rethrown by Check.
+    /// once. An exception in act is kept and rethrown by Check, which also fails when no such
+    /// form came.
     /// </summary>
     private void On(string typeName, Action<Form> act, Form except = null)
     {
@@ -108,25 +129,49 @@
             timer.Stop();
             timer.Dispose();
             // Recorded before act, so seen keeps the order pages were found even when act throws.
-            seen.Add(typeName);
+            lock (answers)
+            {
+                waiting.RemoveAll(w => w.Key == timer);
+                seen.Add(typeName);
+            }
             shown.Add(found);
             // Swallowing keeps the exception out of the message loop; the page may then stay open,
-            // and RunUi's limit ends the run.
+            // and RunUi's limit ends the run and reports the exception.
             try { act(found); }
-            catch (Exception ex) { failures.Add(ex); }
+            catch (Exception ex) { lock (answers) { failures.Add(ex); } }
         };
+        lock (answers) { waiting.Add(new KeyValuePair<System.Windows.Forms.Timer, string>(timer, typeName)); }
         timer.Start();
     }
 
+    /// <summary>
+    /// Guards seen, failures and waiting: RunUi may read them while the UI thread still runs.
+    /// </summary>
+    private readonly object answers = new object();
     private readonly List<string> seen = new List<string>();
     private readonly List<Form> shown = new List<Form>();
     private readonly List<Exception> failures = new List<Exception>();
+    /// <summary>The answerers that have not found their page yet, with its type name.</summary>
+    private readonly List<KeyValuePair<System.Windows.Forms.Timer, string>> waiting =
+        new List<KeyValuePair<System.Windows.Forms.Timer, string>>();
 
     private void Check()
     {
+        Exception failure;
+        List<string> unanswered;
+        lock (answers)
+        {
+            failure = failures.FirstOrDefault();
+            unanswered = waiting.Select(w => w.Value).ToList();
+            // Stopped here, so a leftover answerer cannot act on a page of a later wizard.
+            foreach (System.Windows.Forms.Timer timer in waiting.Select(w => w.Key)) timer.Dispose();
+            failures.Clear();
+            waiting.Clear();
+        }
         // Only the first failure is rethrown; ExceptionDispatchInfo keeps its original stack
-        // trace.
-        if (failures.Count > 0) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        // trace. It goes before the unanswered pages, which may only be its consequence.
+        if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+        Assert.True(unanswered.Count == 0, "no page came for: " + Names(unanswered));
     }
 
     /// <summary>Clicks the button as the user would, so its DialogResult is set as well.</summary>
@@ -159,6 +204,62 @@
     private void Drawers(string typeName, string radio)
     {
         On(typeName, f => { Get<RadioButton>(f, radio).Checked = true; Call(f, "btnNext_Click"); });
+    }
+
+    // ---- the answerers themselves, on a bare page ----
+
+    private sealed class ProbePage : Form { }
+
+    private static void ShowProbePage()
+    {
+        using (ProbePage page = new ProbePage()) { page.ShowDialog(); }
+    }
+
+    [Fact]
+    public void AnAnswerWhosePageNeverCameFailsTheCheckOnce()
+    {
+        RunUi(() =>
+        {
+            On("SecondDrawerSettings", f => f.Close());
+            On("ProbePage", f => f.Close());
+            ShowProbePage();
+
+            Exception report = Record.Exception(() => Check());
+            Assert.NotNull(report);
+            Assert.Contains("no page came for: SecondDrawerSettings", report.Message);
+            Assert.DoesNotContain("ProbePage", report.Message);
+            Check();
+        });
+    }
+
+    [Fact]
+    public void AFailedAnswerIsRethrownBeforeAnUnansweredPage()
+    {
+        Exception failure = new InvalidOperationException("the answer failed");
+        RunUi(() =>
+        {
+            On("FinishDialog", f => f.Close());
+            On("ProbePage", f => { f.Close(); throw failure; });
+            ShowProbePage();
+            Assert.Same(failure, Record.Exception(() => Check()));
+        });
+    }
+
+    [Fact]
+    public void ARunThatEndsBeforeTheCheckStillReportsItsAnswers()
+    {
+        Exception failure = new InvalidOperationException("the answer failed");
+        Exception report = Record.Exception(() => RunUi(() =>
+        {
+            On("FinishDialog", f => f.Close());
+            On("ProbePage", f => { f.Close(); throw failure; });
+            ShowProbePage();
+            // Stands for the time limit, which also ends a run before its Check.
+            throw new TimeoutException("ended before the check");
+        }));
+        AggregateException all = Assert.IsType<AggregateException>(report);
+        Assert.Same(failure, all.InnerExceptions[0]);
+        Assert.Contains("Pages answered: ProbePage. Still waiting for: FinishDialog.", all.Message);
     }
 
     // ---- jobs ----
@@ -496,9 +597,10 @@
                 On("FirstDrawerSettings", f => Call(f, "btnNext_Click"));
                 On("SecondDrawerSettings", f => Call(f, "btnNext_Click"));
                 On("FinishDialog", f => Click(f, "btnFinish"));
-                // No Check between the two wizards; the one after the second run reports a failure
-                // from either.
+                // Checked between the two wizards, so an answer left over from the first cannot
+                // take a page of the second.
                 form.addPrinterAToolStripMenuItem_Click(form, EventArgs.Empty);
+                Check();
                 Get<TreeView>(form, "tree").SelectedNode = Node(form, "Printer1");
                 Drawers("AddNewDrawer", "rdOneDrawer");
                 On("FirstDrawerSettings", f => Call(f, "btnNext_Click"));
